The input box tests show that typing, deleting and spinning count as the user's change. They never show that simply passing the focus through a box with a value set in code leaves it unmodified. The number box clearing test also never checks whether the form counts as modified. Both gaps could hide false "modified" reports.

The header of these tests says that values assigned in code during setup should not count as the user's change. The tests only show this indirectly. The text box clearing theory asserts `Assert.Equal(acceptsNull, host.Form.ControlsModified)` after the user deletes everything. No test checks the plain case: a `SelriniaTextBox` with `Value = "前の値"` set in code, entered and then left with no keys at all. If leaving raised `ValueModified` even when no key was pressed, nothing here would catch it. Every dialog whose boxes are tabbed through would then look edited.

I add a separate fact next to the text box clearing theory. It sets the value in code, counts `ValueModified` the same way the byte-limit test does, and calls `host.Enter(box)` followed directly by `host.Leave()`. It asserts three things: the value is still "前の値", the counter is 0, and `host.Form.ControlsModified` is false. I considered adding a third row to the clearing theory instead. That theory always selects all and presses Delete, so an untouched row would need a flag to skip the keystroke, and the theory would be harder to read. A fact of its own states the rule directly.

The number box clearing theory, `C4_NumberBoxClearedWithDeleteIsNullOrItsLastValue`, has the same two rows as the text box one. It checks only `(int?)box.Value` after leaving. The text box version shows the intended rule: with `AcceptsNull` the cleared box becomes null and the form is modified, and without it the previous value returns and nothing counts. I carry over the same `Assert.Equal(acceptsNull, host.Form.ControlsModified)` so the number box is held to that rule too. This only adds a check and loosens nothing.

For the true row, Delete empties the text, leaving gives null, and the form must report modified. For the false row, leaving restores 30 from the code-assigned starting value, and the form must stay unmodified. For the new text box fact, Enter then Leave must give no `ValueModified` and `ControlsModified` false, with the value unchanged.

@@ -86,6 +86,25 @@
         }
 
         [Fact]
+        public void C3_TextBoxEnteredAndLeftWithoutTypingIsNotModified()
+        {
+            // A value assigned in code, then only passing the focus through the box: nothing
+            // here is the user's change, so leaving must not report one.
+            SelriniaTextBox box = new SelriniaTextBox { Value = "前の値" };
+            int modified = 0;
+            box.ValueModified += delegate { modified++; };
+            using (ControlHost host = new ControlHost(box))
+            {
+                host.Enter(box);
+                host.Leave();
+
+                Assert.Equal("前の値", box.Value);
+                Assert.Equal(0, modified);
+                Assert.False(host.Form.ControlsModified);
+            }
+        }
+
+        [Fact]
         public void C4_NumberBoxTakesTypedDigitsThroughItsFormatWithinItsRange()
         {
             // As the settings dialog's port box: five digits, at most 65535.
@@ -134,6 +153,8 @@
                 host.Leave();
 
                 Assert.Equal(expected, (int?)box.Value);
+                // As with the text box: only the clearing that sticks (null) is the user's change.
+                Assert.Equal(acceptsNull, host.Form.ControlsModified);
             }
         }
 
